When part of what a customer owes is the opening balance captured on their record, and that amount has not reached the ledger yet, the summary counts it in the total but loses it afterwards. The overdue, aging and per-document parts cover ledger charges only, so they add up to less than the debt, and the text can say nothing is overdue without qualification. The text should say how much of the opening balance is still owed and that it has no date to age it by, and the result should expose that amount. Customers without one must see no change.

The total is built as `r.Saldo = r.SaldoLibro + r.SaldoInicialPendiente`, so an opening balance that lives only on the customer record is part of the debt from the start. The section that follows works from the date of each charge, and an amount that is not yet a ledger entry has no such date. From that point on, the opening balance is missing from every breakdown, although the headline figure still includes it.

The effect shows most clearly in the text. When nothing is past due, it states flatly that nothing is overdue and that the amount in `Vencimiento.Corriente` falls due from today onwards. Further down, it introduces a list as what the customer owes, document by document. Both sentences read as covering the whole debt, yet both cover only ledger charges.

Take a customer whose ledger holds one open charge of 300 with 100 already paid, not yet due, plus 100 pending on the record. `SaldoLibro` is 200, `SaldoInicialPendiente` is 100 and `Saldo` is 300. Today the text says nothing is overdue and that 200 falls due from today, and the list holds a single document with 200 outstanding. A cashier who adds up the list gets 200 against a stated debt of 300.

With the new behaviour, the same customer gets a `SaldoInicialPorCobrar` of 100. The overdue sentence is limited to the statement of account, a further sentence says that 100 of the opening balance is outside the figures above because the record carries no date for it, and the list opens with a line for that 100. The 200 and the 100 now account for the 300.

The second case is a ledger in credit. Suppose the ledger stands at -200 and the record has 500 pending, so `Saldo` is 300. No ledger charge should be left open here, so the aging paragraph and the list are both skipped, and no later part of the text says what the 300 consists of or whether it is late. The new sentence says that 300 of the 500 is still owed and that it cannot be called overdue or not, since it has no date.

That case is why I cannot simply repeat `SaldoInicialPendiente` as the missing piece. It is the amount that has yet to be posted, not the amount still owed, and using it here would claim 500 against a debt of 300. What I need is the part that the ledger's credit does not reach, and that is the smaller of the pending amount and the total. With the ledger at zero or in debt, the total is at least the pending amount, so the whole pending amount stands. With the ledger in credit, the total is exactly what the credit leaves uncovered.

The boundaries follow from the same rule. A ledger of -300 with 100 pending gives a `Saldo` of -200, the example already written beside `AFavor`, and the remainder must be 0 because the customer is in credit. A ledger of -100 with 100 pending gives a total of 0 and also a remainder of 0. If the pending amount comes out at zero or below, I return 0 as well, since it is then no debt to explain.

The tempting alternative is to push the opening balance into the aging as one more charge. That needs a date, and I would have to invent it. Dated today, it would look freshly issued every single day and never become overdue. Dated long ago, it would show as badly overdue and would also soak up payments first, because they go to the oldest charge, which would change how much is outstanding on real sales. Either choice turns a gap into a false statement, so I prefer to say that the date is unknown.

Another option is to append a synthetic item to `Documentos`. I reject that too. Each item there carries an issue date, a due date and a count of days, and the assistant's query catalogue turns the result into a table of documents. A made-up row would put an invented date in front of the user. A separate decimal on `Resultado` is purely additive: existing readers keep compiling and receive the same documents, and the table can take the new amount into account later if someone wants it there.

In the text, I keep the wording conditional. The phrase about nothing being overdue gains its qualifier only when some opening balance is still owed; otherwise the sentence comes out character for character as it does now. The extra sentence and the extra line in the list hang on the same condition, so a customer with no pending opening balance, or one whose credit covers it, gets the present text untouched.

The sentence about the missing date takes two forms because its surroundings differ. After an aging paragraph, it has to say that the amount is outside the figures above. Without that paragraph there are no figures above, so it starts its own paragraph and says only that it cannot be known whether the amount is late. In both forms, the pending total is added after the remainder only when the two differ, the same convention the document lines follow for partly paid charges.

The line in the list goes first and sits outside the loop over `Documentos`. That way it does not take one of the places limited by `DocumentosEnTexto`, and the count of further documents stays right because it is computed from the documents alone. I add it only when the list itself is shown. If there are no open documents, the separate sentence already gives the amount, and a one-line list would make the assistant read the same figure twice. The comment that calls the document list complete also needs narrowing, because it is complete only for ledger charges.

A test should pin the remainder for a ledger of 200, 0, -200 and -500 against suitable pending amounts: 200 with 100 gives 100, 0 with 500 gives 500, -200 with 500 gives 300, and -500 with 500 gives 0. For the first three, it should also check that the open documents plus the remainder equal `Saldo`. That equality relies on the payment allocation leaving open exactly what the ledger owes, which is probably so but is worth asserting rather than assuming.

On the text side, I would check three things: a customer without an opening balance still gets the sentence beginning with "Nada está vencido"; a customer with one gets the qualified version plus the line in the list; and with more than eight documents the opening balance line appears alongside all eight named ones. I would also confirm that `Vencimiento`, `Tramos` and `Documentos` hold the same values as before in each case, because this change is meant to explain the gap and not to re-age anything.

@@ -67,6 +67,10 @@
         // AFavor is the credit after that opening balance is taken off. Ledger -300 with a pending
         // 100 gives Saldo -200 and AFavor 200.
         r.AFavor = r.Saldo < 0m ? -r.Saldo : 0m;
+        // The pending opening balance is not a ledger entry, so the aging and the document list
+        // below never see it. What is still owed of it is kept apart, so that the parts can be
+        // added up to Saldo.
+        r.SaldoInicialPorCobrar = RestoDelSaldoInicial(r.SaldoInicialPendiente, r.Saldo);
 
         // ---- 3) Antigüedad (solo los cargos) --------------------------------------------------------
         // La antigüedad la da la fecha de cada cargo; los pagos se aplican primero a lo más viejo.
@@ -293,7 +297,9 @@
                   .Append(r.Vencimiento.Corriente > 0m ? "; por vencer: " + TextoAsistente.Dinero(r.Vencimiento.Corriente) + "." : ".");
             }
             else
-                sb.Append($"Nada está vencido: los {TextoAsistente.Dinero(r.Vencimiento.Corriente)} vencen de hoy en adelante.");
+                // With an undated opening balance still owed, the claim only holds for the ledger.
+                sb.Append(r.SaldoInicialPorCobrar > 0m ? "De su estado de cuenta nada está vencido" : "Nada está vencido")
+                  .Append($": los {TextoAsistente.Dinero(r.Vencimiento.Corriente)} vencen de hoy en adelante.");
 
             if (!string.IsNullOrWhiteSpace(r.Plazo.Motivo))
                 sb.Append(' ').Append(r.Plazo.Motivo.Trim());
@@ -311,11 +317,26 @@
             sb.Append('.');
         }
 
+        // ---- El saldo inicial de la ficha: se debe, pero no tiene fecha para envejecerlo ----
+        if (r.SaldoInicialPorCobrar > 0m)
+        {
+            // It closes the aging paragraph when there is one; otherwise it opens its own.
+            sb.AppendLine();
+            if (r.Vencimiento.Saldo <= 0m) sb.AppendLine();
+            sb.Append(AvisoSaldoInicial(r));
+        }
+
         // ---- El desglose por documento: hasta ocho, y se avisa cuando hay más ---------------
         if (r.Documentos.Count > 0)
         {
             sb.AppendLine().AppendLine();
             sb.Append("Lo que debe, documento por documento (los pagos se aplican a lo más viejo):");
+            // The opening balance goes first and outside the loop, so it takes none of the
+            // DocumentosEnTexto places and does not alter the count of remaining documents.
+            if (r.SaldoInicialPorCobrar > 0m)
+                sb.AppendLine().Append("• Saldo inicial de su ficha: le faltan ")
+                  .Append(TextoAsistente.Dinero(r.SaldoInicialPorCobrar))
+                  .Append("; sin fecha de vencimiento.");
             foreach (var doc in r.Documentos.Take(DocumentosEnTexto))
             {
                 sb.AppendLine().Append("• ").Append(doc.Documento).Append(" del ").Append(FormatoFechaDocumento.SoloFecha(doc.Fecha))
@@ -324,7 +345,7 @@
                 if (doc.Pendiente != doc.Original) sb.Append(" de ").Append(TextoAsistente.Dinero(doc.Original));
                 sb.Append("; ").Append(DescribirVencimiento(doc)).Append('.');
             }
-            // The document list itself is complete; only the text and the links stop at
+            // The document list holds every open ledger charge; only the text and the links stop at
             // DocumentosEnTexto.
             var quedan = r.Documentos.Count - DocumentosEnTexto;
             if (quedan > 0)
@@ -366,6 +387,38 @@
               .Append($"Aviso: su ficha dice {TextoAsistente.Dinero(r.SaldoColumna.Value)} y el libro {TextoAsistente.Dinero(r.Saldo)}. ")
               .Append("La caja usa la ficha para el límite de crédito; Movimientos → Clientes → Verificación de saldos → «Recalcular Seleccionados» la empareja con el libro.");
 
+        return sb.ToString();
+    }
+
+    /// <summary>
+    /// Lo que todav&iacute;a se debe del saldo inicial que no ha pasado al libro. Si el libro est&aacute;
+    /// a favor, ese saldo a favor lo cubre primero: 500 pendientes con el libro en -200 dejan 300.
+    /// </summary>
+    private static decimal RestoDelSaldoInicial(decimal pendiente, decimal saldo)
+    {
+        // A total at or below zero means that the ledger's credit covers all of it.
+        if (pendiente <= 0m || saldo <= 0m) return 0m;
+        // With the ledger at zero or in debt, the total is at least the pending amount and all of
+        // it is owed. With the ledger in credit, the total is what that credit did not reach.
+        return Math.Min(pendiente, saldo);
+    }
+
+    /// <summary>
+    /// Cu&aacute;nto falta del saldo inicial de la ficha y por qu&eacute; no aparece ni en lo vencido
+    /// ni en la antig&uuml;edad.
+    /// </summary>
+    private static string AvisoSaldoInicial(SaldoClienteResumen.Resultado r)
+    {
+        var sb = new StringBuilder("Del saldo inicial de su ficha le faltan ");
+        sb.Append(TextoAsistente.Dinero(r.SaldoInicialPorCobrar));
+        // As with the documents, the full amount is shown only when part of it is covered.
+        if (r.SaldoInicialPorCobrar != r.SaldoInicialPendiente)
+            sb.Append(" de ").Append(TextoAsistente.Dinero(r.SaldoInicialPendiente));
+
+        // "Above" only makes sense when the overdue and aging figures were written.
+        sb.Append(r.Vencimiento.Saldo > 0m
+            ? "; no está en las cifras de arriba porque la ficha no trae su fecha."
+            : "; no se puede decir si está vencido porque la ficha no trae su fecha.");
         return sb.ToString();
     }
 
@@ -499,6 +552,14 @@
         public decimal SaldoLibro;
         /// <summary>El saldo inicial de la ficha mientras su asiento no haya salido en el libro.</summary>
         public decimal SaldoInicialPendiente;
+
+        /// <summary>
+        /// La parte de <c>SaldoInicialPendiente</c> que todav&iacute;a se debe, ya descontado lo que el
+        /// libro tenga a favor. La ficha s&oacute;lo trae el importe, sin fecha: por eso no entra en
+        /// <c>Vencimiento</c>, <c>Tramos</c> ni <c>Documentos</c>, y quien los sume debe agregarla
+        /// para llegar a <c>Saldo</c>. <c>0</c> si no se debe nada de &eacute;l.
+        /// </summary>
+        public decimal SaldoInicialPorCobrar;
 
         /// <summary>
         /// El saldo del libro m&aacute;s el saldo inicial pendiente. Es <b>el</b> estado de cuenta.
@@ -518,6 +579,10 @@
         public decimal[] Tramos = Array.Empty<decimal>();
         public string[] EtiquetasTramos = Array.Empty<string>();
         public CarteraVencida.Resultado Vencimiento = new();
+        /// <summary>
+        /// Los cargos del libro que siguen vivos. El saldo inicial que no ha pasado al libro no est&aacute;
+        /// aqu&iacute;: va en <c>SaldoInicialPorCobrar</c>.
+        /// </summary>
         public List<SaldoClienteResumen.DocumentoPendiente> Documentos = new();
         public decimal? SaldoColumna;
         public bool DescuadreColumna;
